A spring whose endpoints sit on the same spot, or whose coordinates are no longer finite, goes wrong silently today: L() can store an infinite stiffness or a NaN rest length, and V() then returns and caches NaN or infinity. Asking S(OJS) for the opposite end of an object that is not an endpoint quietly returns the source. These cases should fail where they arise, with a message giving the lengths and positions involved, or saying that the argument is no endpoint. After a failed L() or V(), the stored values should stay as they were. Valid springs must give the same numbers as now.

L() measures the distance with K(), chooses a rest length from it and stores one over the square of that length as the stiffness. Nothing checks whether the length can carry that division. In two of the three branches the rest length is simply the distance, so two endpoints at the same position give a rest length of zero. Division by zero on doubles does not throw in C#; it yields infinity, and that lands in the stiffness field.

The damage shows up one step later. V() multiplies the stiffness by the squared deviation from the rest length. With an infinite stiffness and a deviation of zero, the product is NaN; once the endpoints drift apart, it is infinity. Either value goes into the energy field and comes back to the caller as if it were an ordinary score.

That matters because the results feed further arithmetic. I know that NQC reads F() as a weight, divides R() by a length, and takes both the cached T() and a fresh V() for the same connection. A NaN there compares false with everything and an infinite weight swamps every other term, so the visible symptom is probably a strange arrangement far from the spring that caused it.

Take both endpoints at (40, 25), with source.V() and target.V() both true. At present the distance is 0, the rest length becomes 0, the stiffness becomes infinity, and V() returns NaN. With the change, L() throws an InvalidOperationException that reads "Cannot derive a stiffness from rest length 0 at distance 0 for the spring between source (40, 25) and target (40, 25)." That names the fault and the place in one line, and neither field has been touched.

Now take a healthy pair in the same branch, at (0, 0) and (3, 4). The distance is 5, the rest length 5 and the stiffness 1/25, which is 0.04. If the endpoints later stand 8 apart, the deviation is 3 and V() gives 0.36. The new path does the same arithmetic in the same order, so those numbers hold; only the checks come in between.

The obvious alternative is to repair the zero length instead of rejecting it, say by adding a constant as the OJS.S branch does with its + 1.0. I decide against that. Any floor I pick is an invented rest length that would shape the outcome without anyone having asked for it, and it does nothing for NaN coordinates. The OJS.S branch needs no help with coincident endpoints anyway: distance 0 gives a rest length of 1 and a stiffness of 1, which passes the check.

For the check in L() I test the resulting stiffness rather than the length, because that catches more with one condition. A zero length gives infinity, but so does a tiny one such as 1e-200, whose square underflows to zero. A NaN factor gives a NaN stiffness, and a length whose square overflows gives a stiffness of zero, a spring that never pulls. Writing the comparison as not greater than zero makes NaN fail it as well, since every ordered comparison with NaN is false.

A distance that is itself NaN or infinite deserves its own message, because the cause lies in the coordinates and not in the rest length. Both L() and V() need that test, so it goes into one private helper around K(). K() itself keeps returning whatever it computes: it is public, and someone who only wants the raw distance should not start getting exceptions from it. V() also checks its product, since a very stiff spring can overflow even when the distance is finite.

State after a failure is the other half. If L() wrote the rest length first and threw afterwards, a caller that catches the exception would hold a new length beside an old stiffness. I therefore compute both in locals and assign them together at the end. V() likewise works out the energy in a local, so T() still returns the value from the last call that succeeded, and the comment on that cache has to say so.

S(OJS) has a different kind of silence. It returns the source whenever the argument is not the source, which is right for the target and meaningless for any other object. Its comment even documents that fallback. NQC passes in the element it got the connection from, so a mismatch there would mean that the element and the spring disagree about who is connected, and the wrong neighbour would be used. An ArgumentException says so at once. Passing the source still yields the target, passing the target still yields the source, and when both ends are the same object the answer is that object, as before.

Some behaviour I leave alone on purpose. Calling V() before L() still returns zero for finite positions, because the stiffness starts at zero and the header comment already describes this; YJS builds springs and reads V(), and I would have to check its order of calls before making that an error. Endpoints that meet after L() has run are also fine: a current distance of zero gives a deviation equal to the rest length and a finite energy. What does need checking is whether any caller of L() starts from stacked endpoints and shrugs off the infinity, since it will now see an exception. The numbers in the messages use the invariant culture, so decimal commas do not blur the coordinate pairs.

Tests should pin the coincident case in both directions: an exception when the rest length equals the distance, and stiffness 1 when OJS.S holds. They should also cover a NaN coordinate in L() and in V(), with R(), F() and T() unchanged after the throw, the 0.04 and 0.36 example, and S(OJS) for source, target and a stranger.

@@ -2,9 +2,11 @@
  * Models a spring between two OJS endpoints. L() takes the endpoints' current distance, derives a
  * rest length from it, and sets stiffness to one over that length squared. V() then scores how far
  * the present distance strays from the rest length. Call L() before V(): both fields start at
- * zero, so V() would otherwise return zero energy.
+ * zero, so V() would otherwise return zero energy. Positions that give no usable length, stiffness
+ * or energy make L() and V() throw InvalidOperationException and leave the stored values alone.
  */
 using System;
+using System.Globalization;
 
 namespace A
 {
@@ -68,25 +70,39 @@
 			return target;
 		}
 
+		/// <summary>
+		/// Sets rest length and stiffness together, or throws and leaves both as they were.
+		/// </summary>
 		public virtual void L()
 		{
-			double distance = K();
+			double distance = GetFiniteDistance();
+			double restLength;
 			if (source.V() && target.V())
 			{
-				preferredLength = distance;
+				restLength = distance;
 			}
 			else if (OJS.S(source, target))
 			{
 				// Pairs for which OJS.S holds get a longer rest length. For example, distance 10
 				// and factor 1.2 give 10 * 1.2 + 1 = 13, so stiffness becomes 1/169.
 				double factor = Math.Min(GetSeparationFactor(source, target), MaxStretch);
-				preferredLength = distance * factor + 1.0;
+				restLength = distance * factor + 1.0;
 			}
 			else
 			{
-				preferredLength = distance;
-			}
-			stiffness = 1.0 / (preferredLength * preferredLength);
+				restLength = distance;
+			}
+			// A zero rest length gives an infinite stiffness, from which V() could only return
+			// NaN or infinity. The negated comparison also catches NaN.
+			double restStiffness = 1.0 / (restLength * restLength);
+			if (!(restStiffness > 0.0) || double.IsInfinity(restStiffness))
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Cannot derive a stiffness from rest length {0} at distance {1} for the spring between {2}.",
+					restLength, distance, DescribeEndpoints()));
+			}
+			preferredLength = restLength;
+			stiffness = restStiffness;
 		}
 
 		/// <summary>
@@ -119,6 +135,28 @@
 			return Math.Max(1.0, Math.Min(horizontalFactor, verticalFactor));
 		}
 
+		/// <summary>
+		/// Returns K(), or throws if the endpoints' positions give a NaN or infinite distance.
+		/// </summary>
+		private double GetFiniteDistance()
+		{
+			double distance = K();
+			if (double.IsNaN(distance) || double.IsInfinity(distance))
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Distance {0} is not finite for the spring between {1}.",
+					distance, DescribeEndpoints()));
+			}
+			return distance;
+		}
+
+		private string DescribeEndpoints()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"source ({0}, {1}) and target ({2}, {3})",
+				source.T(), source.L(), target.T(), target.L());
+		}
+
 		public virtual double K()
 		{
 			double dx = source.T() - target.T();
@@ -128,23 +166,36 @@
 
 		public virtual double V()
 		{
-			double delta = K() - preferredLength;
-			// Caches the energy so that T() returns the value from the last call.
-			energy = stiffness * delta * delta;
+			double distance = GetFiniteDistance();
+			double delta = distance - preferredLength;
+			double current = stiffness * delta * delta;
+			if (double.IsNaN(current) || double.IsInfinity(current))
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Energy {0} is not finite at distance {1}, rest length {2} and stiffness {3} for the spring between {4}.",
+					current, distance, preferredLength, stiffness, DescribeEndpoints()));
+			}
+			// Caches the energy so that T() returns the value from the last call that succeeded.
+			energy = current;
 			return energy;
 		}
 
 		/// <summary>
-		/// Compares by reference and returns the endpoint other than S. If S is neither endpoint,
-		/// source is returned.
-		/// </summary>
+		/// Compares by reference and returns the endpoint other than S.
+		/// </summary>
+		/// <exception cref="ArgumentException">S is neither endpoint.</exception>
 		public virtual OJS S(OJS S)
 		{
-			if ((object)source != (object)S)
+			if ((object)source == (object)S)
+			{
+				return target;
+			}
+			if ((object)target == (object)S)
 			{
 				return source;
 			}
-			return target;
+			throw new ArgumentException(
+				"The argument is neither the source nor the target of this spring.", "S");
 		}
 	}
 }
